Closet cells ignore what a finger does between touching and letting go. Every click that reaches a cell is passed to the listeners, even if the finger was dragging the list, so scrolling can put an item on or take it off by accident. A held cell also looks the same as an idle one. A held cell should look pressed until the finger lifts or starts scrolling, and a touch that has become a scroll should not count as a tap. Ordinary taps must keep reaching listeners with the same item info.

The cell already has the vocabulary for following a touch. The enum has Press and Scroll members, there is an eStatus field to hold one of them, and a move vector starts at zero. The click handler consults none of this. It checks only whether OnClickInfoEvent has listeners and, if so, hands them AvatarInfo. A click that ends a drag is therefore treated exactly like a deliberate tap.

How often such a click arrives depends on the drag and click thresholds of the UI event system, which are configured elsewhere and still have to be checked. NGUI probably drops the click after a long enough drag, but a shorter movement can still end in one. The cell should not depend on that setting, because it is the cell that turns a click into an item choice. ClosetScrollUI subscribes its clickAvatarInfo handler to every cell it builds, so a false tap goes straight to the owner.

I want the cell to follow the touch itself, using the messages NGUI sends to the same kind of handler as OnClick. A press sets the status to Press and zeroes move. Drag messages add their delta to move, and once its length exceeds a limit the status becomes Scroll. The click handler then refuses a touch in the Scroll state. The existing enum and fields carry this without a parallel set of booleans.

The limit needs a value. The serialized moveY looks tempting, but nothing around it says what it means, its name covers only one axis, and prefabs may hold any number for it. I prefer a separate scrollDistance with a default of 10, so that existing prefabs get sensible behaviour without being touched and designers can still tune it. I measure the length of the whole vector, since the closet list might scroll in either direction.

Take a touch that moves by (0, 6) twice and then ends in a click. Today the listeners are called with AvatarInfo. With the new handling, the first movement gives a length of 6, which leaves the status at Press. The second gives 12, which is above 10, so the status becomes Scroll and the click is dropped. A shaky tap that moves by (3, 2) has a length of about 3.6, stays in Press and still reaches the listeners. A movement of exactly 10 is still a tap, because the comparison is strict.

Scroll has to be sticky. If a finger moves by (0, 12) and then returns by (0, -12), the net movement is zero, but the user has plainly dragged the list. Drag messages are therefore ignored once the status has left Press, and only a new press or the end of the touch changes it again. Net displacement is still the right measure before that point, because tiny back-and-forth jitter should not add up to a scroll.

Order matters at release. NGUI reports the release before the click, so clearing the status unconditionally on release would erase the very fact the click handler needs. The release only turns Press back into None, while Scroll survives until the click consumes it. If no click follows, Scroll remains until the next press replaces it. The one consequence is that code calling OnClick directly in that interval would have a single call ignored; I consider that acceptable for a handler meant for touches.

For the pressed look I multiply the texture colour by a tint, 0.7 in each colour channel and 1 in alpha by default. A white texture at (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1) while held and returns to white afterwards, whereas today it stays white throughout. Toggling the frame would be the other obvious signal, but ClosetScrollUI sets Selected from its item data, so borrowing the frame would make a held cell look chosen.

The colour must be restored on every way out of Press, so I route all status changes through one private method. Entering Press remembers the colour and applies the tint; leaving it puts the colour back. A change to the status already in force returns at once. That protects against a second press arriving while the first is held, which would otherwise save the darkened colour as the normal one and leave the cell dark for good.

The method also remembers which widget it tinted. The Item property allows the texture widget to be swapped, and a swap during a press would otherwise restore the colour on the wrong one. Disabling is the other interruption: a cell hidden under a finger may never receive its release, so OnDisable returns the status to None and takes the tint away. Without that, a reused cell could come back dark or swallow its next direct click.

Two things outside this class deserve a look. If the prefab also carries an NGUI button component that recolours the same widget, the two tints would compete. The image loader that ClosetScrollUI starts with closet.Item probably only assigns the texture; if it also changes the colour during a press, restoring the remembered colour would overwrite that. Neither affects which clicks are delivered.

A test should drive the handlers directly. Press, release and click must call the listener once with the assigned info, and a click with no preceding press must do the same. Press, a drag of 12, release and click must call nobody, and a complete tap after that must get through again. For the look, the colour should be darker after a press, then back to its starting value after a release, after crossing the limit and after disabling. Two presses in a row followed by one release should also end on the starting colour.

@@ -3,6 +3,8 @@
  * and passes taps to listeners along with its attached item info. Assigning AvatarInfo hooks
  * OnChangeUseNum into that info's callBackUseChange, so later use-count changes refresh the frame
  * and label without the owner touching the cell.
+ * A touch is followed from press to release: the texture is tinted while the cell is held, and a
+ * touch that moves further than scrollDistance is a scroll and is not passed on as a tap.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	{
 		None = 0,
 		Press,              // 押されている状態
-		Scroll,             // タッチ移動で移動中
+		Scroll,             // タッチ移動で移動中(タップ扱いにしない)
 		ShowItem,           // 装飾されてる状態
         ShowPopup,          // ポップアップが表示されてる状態
 	}
@@ -23,6 +25,10 @@
     [SerializeField] private UILabel      uiLabel;
     [SerializeField] private int          moveY;
     [SerializeField] private GameObject   uiNumIcon;
+    // この距離を超えて動いたらスクロール扱い
+    [SerializeField] private float        scrollDistance = 10f;
+    // 押されている間、表示テクスチャの色に掛ける色
+    [SerializeField] private Color        pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 
     private HouseAvatar.Closet closetItem;
 
@@ -32,7 +38,12 @@
 
     private ClosetItemUI.EItemStatus eStatus;
 
+    // Movement of the current touch since it was pressed.
     private UnityEngine.Vector2 move = UnityEngine.Vector2.zero;
+
+    // The widget tinted by the current press, and the colour to give back to it.
+    private UITexture tintedTexture;
+    private Color normalColor;
 
     private HouseAvataClosetItem avatarInfo;
 
@@ -82,11 +93,51 @@
     }
 
     public void OnClick () {
+        // A touch that turned into a scroll picks nothing.
+        if (eStatus == EItemStatus.Scroll)
+        {
+            ChangeStatus(EItemStatus.None);
+            return;
+        }
+
         // With no listeners subscribed the tap is ignored.
         if (OnClickInfoEvent != null)
         {
             OnClickInfoEvent (AvatarInfo);
         }
+    }
+
+    // Sent by NGUI when a touch goes down on the cell and when it is released.
+    public void OnPress (bool isPressed) {
+        if (isPressed)
+        {
+            move = UnityEngine.Vector2.zero;
+            ChangeStatus(EItemStatus.Press);
+        }
+        else if (eStatus == EItemStatus.Press)
+        {
+            // Scroll is left set on release, because the click comes after it.
+            ChangeStatus(EItemStatus.None);
+        }
+    }
+
+    // Sent by NGUI with the movement since the previous call.
+    public void OnDrag (UnityEngine.Vector2 delta) {
+        if (eStatus != EItemStatus.Press)
+        {
+            return;
+        }
+
+        move += delta;
+        if (move.magnitude > scrollDistance)
+        {
+            ChangeStatus(EItemStatus.Scroll);
+        }
+    }
+
+    // A cell hidden in mid-touch may never get its release.
+    private void OnDisable () {
+        ChangeStatus(EItemStatus.None);
     }
 
     public void OnChangeUseNum(){
@@ -103,4 +154,24 @@
             NumText = "";
         }
     }
+
+    // Every status change goes through here, so the tint lasts exactly as long as Press.
+    private void ChangeStatus (EItemStatus next) {
+        if (eStatus == next)
+        {
+            return;
+        }
+
+        if (next == EItemStatus.Press)
+        {
+            tintedTexture = itemTexture;
+            normalColor = tintedTexture.color;
+            tintedTexture.color = normalColor * pressedTint;
+        }
+        else if (eStatus == EItemStatus.Press)
+        {
+            tintedTexture.color = normalColor;
+        }
+        eStatus = next;
+    }
 }
